The attendance shapes repeat the same members by hand. The event id and key are declared separately on the recorded-event request, the in/out entry request and the event we send back, and a comment has to point out that they match. The visit's key, start and end are likewise declared on both the visit state and the still-open visit. Nothing stops the copies from drifting apart. Declare each shared group once. Every class must keep the same property names, types and defaults, existing callers must compile untouched, and the JSON must keep its current contents and property order.

Two small groups of members are written out more than once here. EventId and Key, both non-nullable strings defaulting to empty, stand on ApptAttendanceRequest, ApptAttendanceEntryRequest and ApptAttendanceEventDto. Key, Start and End stand on ApptAttendanceStateDto and ApptOpenVisitDto, again with identical types and defaults. The summary on the first request admits the situation: it tells the reader that the same two strings, with the same defaults, appear on two other classes. That sentence is the only thing holding the three copies together.

The cost is drift. If someone makes Key nullable on one request, or drops the empty default on one of them, everything still compiles and the comment quietly becomes false. The event and the request that gave rise to it are meant to agree on these members, so the agreement belongs in the type system and not in prose.

I settle on two abstract base classes, one per group: ApptAttendanceEventRef for EventId and Key, and ApptAttendanceVisitSpan for Key, Start and End. The concrete classes stay sealed and simply inherit. Abstract is right because neither group means anything on its own in this exchange, and it keeps anyone from constructing a bare one.

The obvious alternative is composition, a nested object holding the id and key. That reads well in C#, but it changes the JSON from two flat properties to one object, and it breaks every caller that sets or reads EventId directly. Interfaces would keep the JSON flat, but each class would still declare its own properties and its own defaults, so the duplication would remain with an extra layer on top. Inheritance is the option that removes the copies and leaves the public surface alone.

I also consider a single base for Key, since both groups contain it, with a second level adding EventId or the times. I decide against it. It saves one property declaration and costs a third type and a deeper hierarchy, and it would suggest that an event request and a visit state are variants of one thing. Two independent bases say what is actually shared, and by whom.

Inheritance has one real trap, which is property order in the output. System.Text.Json collects a class's own properties first and then walks up to its base, so moving EventId and Key into a base class sends them to the end of the object. Readers that bind by name do not mind, but I want the written text to stay as it is, because a refactor should not make anyone compare payloads and wonder. JsonPropertyOrder solves this: unmarked properties have order 0, lower numbers are written first, and properties with equal numbers keep their relative order. Marking the shared members with -1 puts them back at the front.

Take an ApptAttendanceEventDto with EventId "e1" and Key "k1". Today the object opens with the event id, then the key, then Kind and Source. With a plain base class it would open with Kind and finish with the id and key. With -1 on both inherited members it again opens with "e1", "k1" and then Kind. The visit shapes work the same way: for an open visit with Key "k1", the key, start and end come first and InAt follows, exactly as now.

ApptAttendanceRequest is the odd one out, because there Kind is declared before EventId. With only the -1 marks, a request with EventId "e1" and Key "k1" would begin with those two and put Kind third. So Kind on that class gets an order of -2, which restores Kind, EventId, Key and then DeviceTime. It looks a little fussy on its own, so I give it a short summary explaining why the number is there; otherwise the next person would probably delete it as noise.

For callers nothing should need touching. Object initialisers accept inherited properties, and so do plain reads. The client builds a withdrawal from checkIn.EventId, and a test for entered times reads Key, EventId and Note off the entry request in one tuple; both resolve through the base class without any change. Deserialising is equally unaffected, since the concrete types keep their parameterless constructors and the inherited setters are public. A request that omits Key still comes through with an empty string, because the initialiser simply runs in the base class.

Some comments have to move with the members. The remark about the same two strings appearing elsewhere stops being true of the request and becomes a statement on the shared class. The summary on ApptOpenVisitDto says Start, End and InAt are all non-nullable there, but Start and End will no longer be declared there, so I narrow it to InAt and contrast it with the nullable InAt on the state. The file's opening comment also gains a sentence on where the shared members live, since it is the map people read first.

The order attribute needs the System.Text.Json.Serialization namespace, and spelling it out in full on six properties would be unpleasant, so I import it. Once it is imported, the fully qualified JsonIgnore on MockLocation is needlessly long, and I shorten it to the same attribute with the same WhenWritingDefault condition. A false MockLocation is still left out and a true one is still written. The only risk I see is another imported namespace declaring a type with one of those attribute names, which is unlikely.

A useful test would serialise one instance of each of the five classes and pin the leading property names: Kind, EventId, Key for the recorded request, EventId, Key for the entry request and the event, and Key, Start, End for both visit shapes. That is where a later change could go wrong silently, for instance by dropping an order attribute. A second check could deserialise an empty object into each type and confirm that the strings come back empty and not null. Whether anything else inspects these types by reflection on declared members only is still worth a quick search, though probably nothing does.

@@ -4,21 +4,36 @@
  * hang their follow-up answers and per-routine outcomes on ApptAttendanceAnswers. On the way back,
  * ApptAttendanceResultDto pairs an ApptAttendanceEventDto with the visit's ApptAttendanceStateDto,
  * plus an optional still-open visit. ApptAttendanceAnswer<T> wraps either a result or a refusal
- * with a message and can only be built through its two static factories.
+ * with a message and can only be built through its two static factories. EventId and Key are
+ * declared once, on ApptAttendanceEventRef, and a visit's Key, Start and End once, on
+ * ApptAttendanceVisitSpan; the shapes that carry them inherit them.
  */
+using System.Text.Json.Serialization;
 using Raldalio.Core.Roster;
 
 namespace Raldalio.Application.DTOs.AppointmentCentre;
 
-public sealed class ApptAttendanceRequest
-{
+/// <summary>
+/// EventId and Key, shared by ApptAttendanceRequest, ApptAttendanceEntryRequest and
+/// ApptAttendanceEventDto. Both default to empty strings. System.Text.Json writes inherited
+/// properties after a class's own, so the order of -1 keeps these two ahead of the rest.
+/// </summary>
+public abstract class ApptAttendanceEventRef
+{
+    [JsonPropertyOrder(-1)]
+    public string EventId { get; set; } = "";
+
+    [JsonPropertyOrder(-1)]
+    public string Key { get; set; } = "";
+}
+
+public sealed class ApptAttendanceRequest : ApptAttendanceEventRef
+{
+    /// <summary>
+    /// The order of -2 keeps Kind ahead of the inherited EventId and Key in the JSON.
+    /// </summary>
+    [JsonPropertyOrder(-2)]
     public AttendanceKind Kind { get; set; }
-    /// <summary>
-    /// EventId and Key default to empty strings. The same two strings, with the same defaults,
-    /// appear on ApptAttendanceEntryRequest and ApptAttendanceEventDto.
-    /// </summary>
-    public string EventId { get; set; } = "";
-    public string Key { get; set; } = "";
     /// <summary>
     /// Both times are nullable, so a request may carry either one, both, or neither.
     /// </summary>
@@ -45,10 +60,8 @@
     public ApptAttendanceAnswers? Payload { get; set; }
 }
 
-public sealed class ApptAttendanceEntryRequest
-{
-    public string EventId { get; set; } = "";
-    public string Key { get; set; } = "";
+public sealed class ApptAttendanceEntryRequest : ApptAttendanceEventRef
+{
     public DateTime? InAt { get; set; }
     public DateTime? OutAt { get; set; }
     /// <summary>
@@ -144,10 +157,8 @@
     public string? Note { get; set; }
 }
 
-public sealed class ApptAttendanceEventDto
-{
-    public string EventId { get; set; } = "";
-    public string Key { get; set; } = "";
+public sealed class ApptAttendanceEventDto : ApptAttendanceEventRef
+{
     public AttendanceKind Kind { get; set; }
     /// <summary>
     /// Defaults to Phone when nothing else is set.
@@ -172,7 +183,7 @@
     /// With WhenWritingDefault, System.Text.Json leaves MockLocation out of the output when it is
     /// false and writes it only when it is true.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool MockLocation { get; set; }
 
     public ClockVerifiedBy? VerifiedBy { get; set; }
@@ -186,11 +197,25 @@
     public AttendanceBasis? EntryReason { get; set; }
 }
 
-public sealed class ApptAttendanceStateDto
-{
+/// <summary>
+/// Key, Start and End, shared by ApptAttendanceStateDto and ApptOpenVisitDto. Key defaults to an
+/// empty string, and both times are non-nullable. The order of -1 keeps all three ahead of each
+/// class's own properties in the JSON, as on ApptAttendanceEventRef.
+/// </summary>
+public abstract class ApptAttendanceVisitSpan
+{
+    [JsonPropertyOrder(-1)]
     public string Key { get; set; } = "";
+
+    [JsonPropertyOrder(-1)]
     public DateTime Start { get; set; }
+
+    [JsonPropertyOrder(-1)]
     public DateTime End { get; set; }
+}
+
+public sealed class ApptAttendanceStateDto : ApptAttendanceVisitSpan
+{
     public AttendanceStatus Status { get; set; }
     public DateTime? InAt { get; set; }
     public DateTime? OutAt { get; set; }
@@ -204,14 +229,11 @@
     public List<ApptExceptionDto> Exceptions { get; set; } = [];
 }
 
-public sealed class ApptOpenVisitDto
-{
-    public string Key { get; set; } = "";
-    public DateTime Start { get; set; }
-    public DateTime End { get; set; }
+public sealed class ApptOpenVisitDto : ApptAttendanceVisitSpan
+{
     public DateTime InAt { get; set; }
     /// <summary>
-    /// ClientNames starts empty. Start, End and InAt are all non-nullable here.
+    /// ClientNames starts empty. InAt is non-nullable here, unlike on ApptAttendanceStateDto.
     /// </summary>
     public List<string> ClientNames { get; set; } = [];
 }
